On iOS the native player regularly reports current time, playable duration and full duration, but these values only reach the log. GetBufferPercentage always answers 0, and GetCurrentPosition never reflects what the player reported, so a progress or buffer bar has nothing real to draw.

Both should follow the latest report: position in whole units as GetDuration gives it, buffer from 0 to 100, and 0 when the full length is unknown. Until a video has reported a time, position should answer as today. Progress must not carry over into a new player, a newly preparing video or a closed one.

The need is plain from progressDidUpdate. Native code hands it three doubles, currentTime, playableDuration and fullDuration, and all it does is concatenate them into a log line. The comment there even says that no field is updated. The values a seek bar wants arrive in managed code and are dropped on the spot.

The reading side matches that gap. GetBufferPercentage returns a literal 0, so a buffer bar can never move. GetCurrentPosition returns CurrentPosition, which comes from the shared VideoPlayer base. Something elsewhere may well set that member, but nothing in the progress callback does, so the native time has no route to a caller.

Take a report of 12.7, 30.0 and 120.0. Under the present lines it produces a log entry, GetBufferPercentage stays at 0, and GetCurrentPosition gives whatever CurrentPosition happens to hold. Under the new lines the same report gives a position of 12, because the value is cut to a long, and a buffer percentage of 25, because 30 over 120 is a quarter.

For the position I keep the native unit and only truncate. GetDuration, directly above, already does exactly this with playerProxy.getDuration(), so a caller dividing position by duration gets a sensible ratio as long as the two native figures share a unit. They probably do, since the callback passes the current time next to a full duration. Converting to milliseconds here alone would break that pairing.

The percentage needs a scale. The method name says percentage, so I use 0 to 100 rather than 0 to 1. The other platform players probably follow the same convention, but that is worth checking against whichever UI code draws the bar. I also read playableDuration as how far into the video playback can go, not as the amount buffered ahead of the current time; the name suggests that, and the native side should confirm it.

An obvious alternative is to assign CurrentPosition inside the callback. That does not work as it stands: the callback is static, as AOT requires, and CurrentPosition is read as an inherited member of the object. I would need a static reference to the live player, and I would be writing to a member whose other writers I do not know. Keeping the report in a static holder follows the pattern playerState already sets, where a static callback writes and an instance method reads.

Asking the proxy for the time on every call is the other option, but the only time-related call I know of there is for the duration. The callback is already registered in the constructor and already delivers all three numbers, so using it needs nothing new from native code. The cost is that the position moves only as often as reports arrive, which is acceptable for a progress bar.

Because native code may call back on a thread of its own, I do not want three loose static fields. A double is not guaranteed to be written atomically on a 32-bit device, and a reader could see the position from one report beside the buffer from another. A small private class, PlaybackProgress, owns the values and takes one lock for every access. The work inside the lock is a few assignments, so contention is not a concern.

Bad numbers are the next thing to handle. A stream without a known length can plausibly report NaN or zero as its full duration, and casting NaN to long gives an unspecified result in C#. IsTime accepts only finite values from zero upwards, and NaN fails its first comparison on its own. With 5.2, 9.0 and NaN, the position becomes 5 and the buffer percentage stays 0, since there is no length to measure against.

If the current time itself is unusable, I keep the last good position, since a single odd report should not throw the bar back to the start. The buffer figure is recomputed on each report and is capped at 100, so a playable duration slightly past the full one, say 120.4 of 120.0, still reads as a full bar and not as something above it.

Static storage brings the risk of stale values. If one video stops at 95 and another is opened, the second must not begin at 95. I therefore clear the holder in the constructor before setUpCallBack registers the delegates, and again in statedidchange when the state is Preparing or Closed. End and Failed are deliberately left out: at the end the bar should stay where it is, and after a failure the last position is what a retry would want to know.

Once cleared, TryGetPosition returns false and GetCurrentPosition falls back to CurrentPosition, so before the first usable report callers get the answer they get today. One consequence to know about is that if native code passes through Preparing again in the middle of a video, for instance on a quality change, the position briefly falls back until the next report. I accept that, because the alternative is to show an old time for a video that may be a different one.

All instances share the holder, just as they share playerState, and constructing a second player clears what the first one was showing. That fits the constructor, which already replaces the static delegates for each new instance, so only one player is really meant to be live at a time. The file's header and class summary describe state as the only thing that comes back through callbacks, so both need to mention progress too, and the comment in progressDidUpdate would otherwise become false.

Tests should pin down the arithmetic and the clearing. A report of 12.7, 30.0 and 120.0 gives 12 and 25; a NaN or zero full duration gives 0 for the buffer; a NaN current time after a good one leaves the position unchanged. State 1 or 11 after a report brings back CurrentPosition and 0, while state 9 keeps both values. As the callbacks are private and static, such a test has to go through reflection or through a proxy that fires them, and a check on a device should confirm the units and the meaning of playableDuration.

@@ -2,15 +2,16 @@
  * Wraps a native iOS video player for the shared VideoPlayer base: commands go out as named
  * operations through Unity2IOSProxy.Instance, and size and duration are read from a
  * Unity2iOSPlayerProxy. Native code reports state through a static callback that writes a static
- * field, which IsPlaying reads. Frames are shown by pointing a Texture2D at a native texture
- * handle, which Update polls after InitTexture has created that texture.
+ * field, which IsPlaying reads. A second static callback reports progress, which
+ * GetCurrentPosition and GetBufferPercentage read. Frames are shown by pointing a Texture2D at a
+ * native texture handle, which Update polls after InitTexture has created that texture.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
 /// Forwards playback commands to the native player through Unity2IOSProxy and Unity2iOSPlayerProxy
-/// and mirrors its frames onto a Texture2D; state comes back through static callbacks.
+/// and mirrors its frames onto a Texture2D; state and progress come back through static callbacks.
 /// </summary>
 public class IosVideoPlayer : VideoPlayer
 {
@@ -20,6 +21,9 @@
         // each new instance replaces them and registers them again.
         stateChangeDelegate = statedidchange;
         progressUpdateDelagte = progressDidUpdate;
+        // Progress is static as well, so whatever an earlier player reported is dropped before the
+        // callbacks are registered.
+        reportedProgress.Clear();
         playerProxy.setUpCallBack(stateChangeDelegate, progressUpdateDelagte, null);
     }
 
@@ -63,13 +67,22 @@
         // The cast does no range check: 4 gives PrilenorVideoPlayerStatePlaying, while a value
         // above 11 gives an unnamed value that IsPlaying treats as not playing.
         playerState = (PrilenorState)state;
+        // A video that is being prepared, or has been closed, must not show the progress of the one
+        // before it. End and Failed keep the last values, so the position stays where playback
+        // stopped.
+        if (playerState == PrilenorState.PrilenorVideoPlayerStatePreparing
+            || playerState == PrilenorState.PrilenorVideoPlayerStateClosed)
+        {
+            reportedProgress.Clear();
+        }
     }
 
     public delegate void PlayerProgressUpdateDelegate(double currentTime, double playableDuration, double fullDuration);
     [AOT.MonoPInvokeCallback(typeof(PlayerProgressUpdateDelegate))]
     private static void progressDidUpdate(double currentTime, double playableDuration, double fullDuration)
     {
-        // Progress values are only logged; no field is updated here.
+        // Kept for GetCurrentPosition and GetBufferPercentage; the raw values are logged as well.
+        reportedProgress.Report(currentTime, playableDuration, fullDuration);
         Logger.Log("videodev: progressDidUpdate + cureentTime" + currentTime + playableDuration + fullDuration);
     }
 
@@ -98,6 +111,86 @@
     /// Static, so every instance shares this one value, and it is written from the native callback.
     /// </summary>
     private static PrilenorState playerState = PrilenorState.PrilenorVideoPlayerStateUnknown;
+
+    /// <summary>
+    /// Static for the same reason as playerState: the native progress callback writes it.
+    /// </summary>
+    private static readonly PlaybackProgress reportedProgress = new PlaybackProgress();
+
+    /// <summary>
+    /// The latest progress reported by the native player. Native code may call back on a thread of
+    /// its own, so every access takes the same lock.
+    /// </summary>
+    private sealed class PlaybackProgress
+    {
+        private readonly object syncRoot = new object();
+        private bool hasPosition;
+        private double position;
+        private float bufferPercentage;
+
+        public void Report(double currentTime, double playableDuration, double fullDuration)
+        {
+            float percentage = ToPercentage(playableDuration, fullDuration);
+            lock (syncRoot)
+            {
+                // An unusable time leaves the last good position in place.
+                if (IsTime(currentTime))
+                {
+                    position = currentTime;
+                    hasPosition = true;
+                }
+                bufferPercentage = percentage;
+            }
+        }
+
+        public void Clear()
+        {
+            lock (syncRoot)
+            {
+                hasPosition = false;
+                position = 0;
+                bufferPercentage = 0;
+            }
+        }
+
+        /// <summary>
+        /// Gives false while no usable time has been reported since the last Clear.
+        /// </summary>
+        public bool TryGetPosition(out long currentPosition)
+        {
+            lock (syncRoot)
+            {
+                // Truncated toward zero, as GetDuration does with the native duration.
+                currentPosition = (long)position;
+                return hasPosition;
+            }
+        }
+
+        public float GetBufferPercentage()
+        {
+            lock (syncRoot)
+            {
+                return bufferPercentage;
+            }
+        }
+
+        private static float ToPercentage(double playableDuration, double fullDuration)
+        {
+            // Without a known full length there is nothing to measure the buffer against.
+            if (!IsTime(playableDuration) || !IsTime(fullDuration) || fullDuration == 0)
+            {
+                return 0;
+            }
+            // The playable part can come out slightly longer than the whole, hence the cap.
+            return (float)(Math.Min(playableDuration / fullDuration, 1.0) * 100.0);
+        }
+
+        private static bool IsTime(double value)
+        {
+            // NaN fails the comparison, so only infinity needs a check of its own.
+            return value >= 0 && !double.IsInfinity(value);
+        }
+    }
 
     public override void InitTexture(Material hostMaterial)
     {
@@ -210,14 +303,26 @@
         return (long)playerProxy.getDuration();
     }
 
+    /// <summary>
+    /// The last time the native player reported, in the unit of GetDuration. Until a time has been
+    /// reported for the video, this is the CurrentPosition of the base class.
+    /// </summary>
     public override long GetCurrentPosition()
     {
+        long position;
+        if (reportedProgress.TryGetPosition(out position))
+        {
+            return position;
+        }
         return CurrentPosition;
     }
 
+    /// <summary>
+    /// How much of the video is playable, from 0 to 100; 0 while the full length is unknown.
+    /// </summary>
     public override float GetBufferPercentage()
     {
-        return 0;
+        return reportedProgress.GetBufferPercentage();
     }
 
     public override void SeekTo(long pos)
